Images with their own alpha channel come out with discolored edges when they are resampled. The color of each output pixel is averaged without regard to how transparent the source pixels are, so invisible pixels, often black, darken visible pixels next to them. Please make each source pixel contribute color in proportion to its opacity, so that cut-out shapes keep their true color up to the edge. The alpha that is written must not change. Images with uniform alpha, and images drawn with a separate mask, must look exactly as they do today.

The resampler keeps four sums per output pixel, one per byte of the source pixel. All four start at 1<<13, each sample adds its bytes times the filter weight q, and at the end all four are divided by component_count, the sum of those weights. Color and alpha are therefore averaged separately. That is right for alpha, but it is wrong for color whenever alpha varies inside the footprint.

The packing step shows which kind of color this is. Alpha is scaled by nextFilter before it goes into the top byte, while the three color bytes go into bits 16, 8 and 0 with no scaling at all. If color were already multiplied by alpha, lowering the opacity would have to lower the color too. So I treat the source as straight color, and straight color cannot be averaged correctly without using alpha as part of the weight.

A small example shows the fault. Take two samples with q of 8192 each, one opaque red (255, 0, 0, 255) and one fully transparent black (0, 0, 0, 0). The first sum is 8192 + 255 * 8192 and the total weight is 16384, so red comes out as 128, and alpha comes out as 128 as well. The pixel is dark red at half opacity. Half coverage of pure red should be 255 red at alpha 128; the transparency is already expressed by alpha, and the darkening counts it a second time.

The cure is to weight each color byte by q times the alpha of the sample and to divide by the sum of those products. For the same two samples the opaque one has a combined weight of 8192 * 255 = 2088960 and the transparent one has 0. The color sum is 2088960 * 255, the divisor is 2088960, and red becomes 255 after truncation. Alpha is still computed from its own plain sum, so it stays 128.

A less extreme pair behaves sensibly too. With equal weights of 8192, a color value of 200 at alpha 255 and a value of 0 at alpha 51 average to 100 today. With alpha weighting the result is 200 * 255 / 306 plus the rounding half, which truncates to 167. The nearly transparent sample still counts, but only for as much as can be seen of it. Alpha is 153 either way.

Rounding needs care, because images with uniform alpha must not shift by even one level. The present bias of 1<<13 is added to a sum whose divisor is the plain weight total. The new divisor is larger by a factor of the average alpha, so the bias has to grow by the same factor. I compute it as the alpha-weighted total shifted left by 13 and divided by the plain total. When every sample has the same non-zero alpha a, the numerator and the divisor are both exactly a times what they are today, and integer division gives the same quotient.

That can be checked with numbers: color values 200 and 100, both at alpha 128, weights 8192 each. Today the result is 301 * 8192 / 16384, which truncates to 150. With alpha weighting the color sum is 300 * 1048576, the bias is 1048576 and the divisor is 2097152, which again truncates to 150. A fixed bias of 255<<13 would also be exact for opaque images, but it would push faint pixels far too bright, so I rule it out.

The mask case has to be kept apart. When maskResolver is present, the block after the loop keeps only the low 24 bits of each pixel and writes an alpha taken from the mask. The image's own alpha never reaches the output there, so it has no business steering the color. I decide this once in the constructor, from whether a mask resolver is passed, and the plain averages are kept as they are on that path. The caller does pass a mask resolver along with an opacity byte; I assume it is null when the image has no separate mask, since the code here tests for that.

There are also footprints in which the alpha-weighted total is no use as a divisor. If every sample is fully transparent it is 0. If the filter has negative weights, which the existing clamp of negative values suggests, it can even fall below 0 when opaque samples lie under those weights. In both cases I keep the plain color averages. In the first case the plain alpha average is at most the rounding residue, and in the second it is clamped or close to nothing, so the color hardly matters, but the code must not divide by zero on a perfectly ordinary transparent area.

The plain division stays where it is and still comes first. If component_count is 0 it throws as it does now, before the alpha step is reached. I do not want to turn that into something else here, because it is a separate question about the weight table and not about transparency. The new step also stands back when the plain total is negative, for the same reason as above: there is no meaningful average to improve.

Integer width is the other trap. An extra factor of up to 255 on every term uses up the room in an int quickly: a weight of 16384 times 255 times 255 is already about 1.07 billion, so a footprint whose weights total a little over twice that much overflows. The alpha-weighted sums are therefore long. The plain sums can stay int, because nothing about their size changes.

A long quotient brings its own need. When the alpha-weighted total is very small but positive, and negative weights are involved, the quotient can be far outside a byte, possibly outside an int. It must be clamped before it is narrowed. The present clamping is eight separate if statements on int values, so I put the limit in one small helper that takes a long and use it both for the new quotients and for the existing four channels. The limits are the same 0 and 255, so the packed values do not change through that.

I considered two alternatives. One is to multiply the pixel buffer by alpha once in the constructor, but pixels is the strip belonging to the image itself, so writing to it would probably affect anyone else who reads the image, and copying it costs memory for a whole picture. The other is to drop fully transparent samples from the color average and leave the rest equal. That repairs the black fringe in the first example but still gives a sample at alpha 51 the same say as an opaque one, so soft edges would stay wrong.

A test should pin down a few cases without a mask: an opaque color beside transparent black keeps its full color at the edge with the same alpha as before; a picture with one alpha value throughout gives identical output; and a fully transparent region resolves without an exception. With a mask, an image whose own alpha varies must give the same pixels as before. The extra cost is a handful of multiplications per visible sample and one for transparent ones, which I find acceptable for correct edges.

@@ -4,7 +4,9 @@
  * pixels over a filter footprint whose weights come from the syncObjectList.Change table. It then
  * divides by the total weight, clamps each channel to 0..255, and packs alpha, scaled by
  * nextFilter, above the three color bytes. When a mask resolver is given, its values replace the
- * alpha of every written pixel afterwards.
+ * alpha of every written pixel afterwards. Without one, the color bytes are averaged in proportion
+ * to the alpha of the source pixels, so that transparent pixels do not tint the visible ones next
+ * to them.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -15,6 +17,10 @@
     /// </summary>
     internal class TeltanexDictionary :ActivatorResolver
     {
+        /// <summary>
+        /// Source pixels, read as three color bytes that are not multiplied by alpha, followed by
+        /// the alpha byte.
+        /// </summary>
         protected byte[] pixels;
         protected int imageWidth;
         protected int imageHeight;
@@ -24,6 +30,11 @@
         /// </summary>
         protected int shift = 14;
         private TextFileSerializer maskResolver;
+        /// <summary>
+        /// True when the alpha of the source pixels reaches the output, so that it also has to
+        /// decide how much color each of them contributes.
+        /// </summary>
+        private bool weightColorByAlpha;
 
 
         internal TeltanexDictionary(Content.PdfVisualImage image, ConfigResolver resolver,
@@ -37,15 +48,79 @@
             this.imageHeight  = image.Height;
 
             this.maskResolver = maskResolver;
+            // A mask replaces the alpha of the image, which then must not influence the colors.
+            this.weightColorByAlpha = maskResolver == null;
             // Only the first strip is read, so the whole image must be held in Strips[0].
             this.pixels = (((Core.PdfImageStream)image.ImageStream).Strips[0]);
         }
 
+        /// <summary>
+        /// Limits a channel value to the range of a byte.
+        /// </summary>
+        private static int ClampToByte(long value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Adds the color of one source pixel to the sums, weighted by the filter and by the alpha
+        /// of that pixel. The last element collects the combined weights.
+        /// </summary>
+        /// <param name="sums">Three color sums followed by the sum of the combined weights.</param>
+        /// <param name="index">Index of the first byte of the pixel.</param>
+        /// <param name="weight">Filter weight of the pixel.</param>
+        private void AddAlphaWeighted(long[] sums, int index, int weight)
+        {
+            // The extra factor of up to 255 would soon overflow an int.
+            long alphaWeight = (long)weight * this.pixels[index + 3];
+
+            // A fully transparent pixel has no color to contribute.
+            if (alphaWeight == 0)
+                return;
+
+            sums[0] += this.pixels[index] * alphaWeight;
+            sums[1] += this.pixels[index + 1] * alphaWeight;
+            sums[2] += this.pixels[index + 2] * alphaWeight;
+            sums[3] += alphaWeight;
+        }
+
+        /// <summary>
+        /// Replaces the three plain color averages by averages weighted with alpha. The alpha
+        /// average itself is left alone.
+        /// </summary>
+        /// <param name="averages">Plain averages of the four channels.</param>
+        /// <param name="sums">Sums collected by AddAlphaWeighted.</param>
+        /// <param name="totalWeight">Sum of the filter weights without alpha.</param>
+        private static void ApplyAlphaWeights(int[] averages, long[] sums, int totalWeight)
+        {
+            long alphaTotal = sums[3];
+
+            // Nothing visible lies under the footprint, or negative filter weights outweigh what
+            // is visible. There is no usable divisor then, so the plain averages are kept.
+            if (alphaTotal <= 0 || totalWeight <= 0)
+                return;
+
+            // The plain sums carry a bias of 1<<13. Here it is scaled by the average alpha, which
+            // gives exactly the plain result when all pixels have the same alpha.
+            long bias = (alphaTotal << 13) / totalWeight;
+
+            // A small divisor can give quotients beyond an int, so they are clamped as long.
+            for (int i = 0; i < 3; i++)
+                averages[i] = ClampToByte((sums[i] + bias) / alphaTotal);
+        }
+
         internal override void SearchProcess(int[] destination, int offset, int x, int y, int count)
         {
             windowSet.UnregisterBuilder(x + syncObjectToken, y + parentFont, count);
 
             int[] components = new int[4];
+            // Color sums weighted by alpha as well, and the sum of those weights; only filled when
+            // weightColorByAlpha is set.
+            long[] alphaSums = new long[4];
 
             int tmpStart = offset;
 
@@ -75,6 +150,9 @@
                 // Sums start at 1<<13 instead of 0; this bias is divided by the total weight
                 // together with the sums.
                 components[0] = components[1] = components[2] = components[3] = 1 << 13;
+                // These start at 0, because their bias depends on the alpha found in the footprint
+                // and is added by ApplyAlphaWeights.
+                alphaSums[0] = alphaSums[1] = alphaSums[2] = alphaSums[3] = 0;
 
                 // Coordinates carry 8 fraction bits: y = 0x1A40 gives row 26 and a fraction of 64,
                 // so the first vertical weight index is (191*messagePosition)>>8.
@@ -135,6 +213,8 @@
                         components[2] += this.pixels[b2s + 2] * q;
 
                         components[3] += this.pixels[b2s + 3] * q;
+                        if (this.weightColorByAlpha)
+                            AddAlphaWeighted(alphaSums, b2s, q);
                         component_count += q;
 
                         i_ += firstName;
@@ -157,19 +237,18 @@
                 components[2] /= component_count;
                 components[3] /= component_count;
 
-                /* clamp negative values */
-                if (components[0] < 0) { components[0] = 0; }
-                if (components[1] < 0) { components[1] = 0; }
-                if (components[2] < 0) { components[2] = 0; }
-                if (components[3] < 0) { components[3] = 0; }
-                if (components[3] > 255) { components[3] = 255; }
+                if (this.weightColorByAlpha)
+                    ApplyAlphaWeights(components, alphaSums, component_count);
+
                 /* clamp to byte range */
-                if (components[0] > 255) { components[0] = 255; }
-                if (components[1] > 255) { components[1] = 255; }
-                if (components[2] > 255) { components[2] = 255; }
+                components[0] = ClampToByte(components[0]);
+                components[1] = ClampToByte(components[1]);
+                components[2] = ClampToByte(components[2]);
+                components[3] = ClampToByte(components[3]);
 
                 // Addition binds tighter than the shift, so alpha is (a*nextFilter+255)>>8: 255
-                // with nextFilter 255 stays 255. Color components fill bits 16, 8 and 0.
+                // with nextFilter 255 stays 255. Color components fill bits 16, 8 and 0 and are
+                // not multiplied by alpha.
                 destination[offset] = ((components[3] * nextFilter + 255 >> 8) << 24) +
                     ((int)components[0] << 16) + ((int)components[1] << 8) + (int)components[2];
                 offset++;
@@ -184,7 +263,8 @@
                 for (int fx = 0; fx < tmp.Length; fx++)
                 {
                     // Keeps the 24 color bits and puts the low byte of the mask value, scaled by
-                    // nextFilter, into the alpha byte.
+                    // nextFilter, into the alpha byte. The alpha of the image is dropped here, so
+                    // the colors were averaged without it.
                     destination[tmpStart + fx] = ((destination[tmpStart + fx]) & 0xffffff) +
                         ((((byte)tmp[fx]) * nextFilter + 255 >> 8) << 24);
                 }
